The TMP variant of the department call-evolution entity overrides pMes, pDepartamento and pTotalChamados only to give them different chart roles. To do that it repeats, by hand, each property's grid metadata: property name, source field, column title, width and display order. The base class already declares all of these. If someone later renames a source column or retitles a column in one class and not the other, the two views silently disagree. The shared grid metadata for these three properties should be declared once and used by both classes. What the grid and chart see must not change.

Today the base entity declares six virtual properties. Each carries an AtributosdasPropriedades attribute with the literal property name, source field (Campo), title, width (Tamanho), visibility, display order and field type. The TMP subclass overrides three of them, pDepartamento, pMes and pTotalChamados. It does this only to attach a different TemplatesdoGrafico role: department becomes the argument, month becomes the series, and the count stays the value. Because it replaces the attributes on those overrides, it restates the whole AtributosdasPropriedades line for each one. For pMes and pDepartamento those lines match the base character for character.

That is the weakness I want to remove. The mapping from property to database column ("Mes", "Departamento", "TotalChamados") and the column layout (widths 50 and 80, orders 3, 4 and 5, titles "Mes", "Departamento", "Total Chamados") are facts about the row. They are not facts about how a chart groups it. Yet they live in two places, and nothing ties the two together. A change to Campo on the base pMes alone would leave the TMP form reading a different column name from the one the entity class declares, and the compiler would not complain.

My plan is to declare these values once, as protected constants on the base class, and reference them from both the base attributes and the overrides. Attribute arguments must be constant expressions, and const fields qualify, so the attribute lines stay as attributes and simply name the constants instead of repeating literals. Protected is the narrowest accessibility that works: the subclass must reach them, and nothing outside the hierarchy needs them. Attributes on members of the derived class are bound in that class's scope, so the inherited constants resolve without qualification.

I considered other routes the code suggests. One is to drop the duplicated AtributosdasPropriedades from the overrides and let the framework inherit them from the base property. I cannot count on that. The framework probably reads attributes through PropertyInfo.GetCustomAttributes, and for properties that call ignores the inherit flag. Removing the attributes could therefore make the TMP grid lose its column definitions. Another route is nameof for NomePropriedade. That ties the project to a newer language version than the rest of this code clearly uses, and it only covers one of the five repeated values. Constants cover them all, and they work with any compiler this project already builds with.

I keep the scope to the three overridden properties. pPes_CodigoCliente, pPes_FantasiaCliente and pAno are declared only once, so constants for them would add indirection without removing any duplication. pAno happens to share width 50 and order 3 with pMes. I deliberately do not point it at the month constants, because that equality is a coincidence. Coupling them would mean that widening the month column also widened the year column.

Some values stay inline on purpose. Visivel is true in both classes for all three properties, but it is a plain boolean and reads clearly where it is. TipoCampo is not the same in both places. The base pTotalChamados says TiposdeCampos.data and the override says TiposdeCampos.Inteiro. The override's doc comment calls this out as a deliberate difference, together with the missing FormatacaoNumerica and ResolveSobrePosicaoLabel. This is a refactor, so I leave that difference exactly as it is and keep TipoCampo as a literal on each attribute. Forcing both to one value would change how one of the two grids formats the count.

The TemplatesdoGrafico attributes also stay where they are. They are the reason the subclass exists, and they legitimately differ (Argument versus Series for pMes, no chart attribute versus Argument for pDepartamento). The TemplatesdasPropriedades attribute on the TMP pMes override stays too. It appears on that override but not on the TMP pDepartamento or pTotalChamados overrides. Whatever the framework makes of that asymmetry is existing behaviour, and I do not touch it.

Concretely, I add a block of fifteen constants just after the constructor, five per property: name, field, title, width, order. Then I rewrite six attribute lines to use them: base pMes, base pDepartamento, base pTotalChamados, and the three overrides. Each rewritten line keeps its original argument order, so the two classes remain easy to compare side by side. I also add a short note to the override comments saying that the column metadata now comes from the shared constants. The existing sentences about chart roles and the Inteiro type stay true, so I leave them.

Take the TMP pMes override as an example. Reflection over its AtributosdasPropriedades today yields NomePropriedade "pMes", Campo "Mes", Tamanho 50, Titulo "Mes", OrdemVisualizacao 3, TipoCampo data. After the change the attribute names cNomeMes, cCampoMes, cTamanhoMes, cTituloMes and cOrdemMes. Their values are "pMes", "Mes", 50, "Mes" and 3, so reflection yields exactly the same values. For the TMP pTotalChamados override, today's values are "pTotalChamados", "TotalChamados", 80, "Total Chamados", 5, Inteiro. Afterwards they are the same, with Inteiro still spelled out inline. For the base pTotalChamados the type remains data.

Constants are baked into the metadata at compile time, so there is no runtime cost and no change to the serialized shape of the entity. [Serializable] covers instance fields, and const fields are not instance fields. The backing fields aMes, aDepartamento and aTotalChamados are untouched, and the overrides still delegate to base, so a value set through either type lands in the same field.

Callers are unaffected. The data-access layer builds the entity through Activator.CreateInstance with the runtime type. It assigns pMes (either the month name alone or month and year joined with a slash), pDepartamento, pTotalChamados, pAno and the client fields through the base type. None of those members change signature or accessibility. The summary form keeps binding a list of the TMP type. Adding protected members to a public class only grows the surface visible to subclasses, and nothing else derives from this entity as far as I can tell.

One edge case is Tamanho. If the attribute declares it as a narrower integer type than Int32, a const Int32 of 50 or 80 still converts implicitly, because it is a constant expression within range. The literal worked the same way before.

A test should pin down that nothing observable moved. For each of pMes, pDepartamento and pTotalChamados, it should read the AtributosdasPropriedades from both the base type and the TMP type. It should assert that NomePropriedade, Campo, Titulo, Tamanho and OrdemVisualizacao are equal between the two and equal to today's literals, that TipoCampo is data on the base count and Inteiro on the TMP count, and that the TemplatesdoGrafico roles are unchanged. That check also guards against the drift this refactor is meant to prevent.

@@ -38,6 +38,31 @@
         //Construtor da classe
         public ENT_Chamado_EvolucaoAtendimento_Departamentos(){}
         
+        #region Metadados compartilhados
+        /// <summary>
+        /// Grid metadata of the properties that TMP_Chamado_EvolucaoAtendimento_Departamentos
+        /// overrides. Both classes read these constants, so the source field, title, width and
+        /// display order are declared once and only the chart roles differ between them.
+        /// </summary>
+        protected const String cNomeMes = "pMes";
+        protected const String cCampoMes = "Mes";
+        protected const String cTituloMes = "Mes";
+        protected const Int32 cTamanhoMes = 50;
+        protected const Int32 cOrdemMes = 3;
+        
+        protected const String cNomeDepartamento = "pDepartamento";
+        protected const String cCampoDepartamento = "Departamento";
+        protected const String cTituloDepartamento = "Departamento";
+        protected const Int32 cTamanhoDepartamento = 80;
+        protected const Int32 cOrdemDepartamento = 4;
+        
+        protected const String cNomeTotalChamados = "pTotalChamados";
+        protected const String cCampoTotalChamados = "TotalChamados";
+        protected const String cTituloTotalChamados = "Total Chamados";
+        protected const Int32 cTamanhoTotalChamados = 80;
+        protected const Int32 cOrdemTotalChamados = 5;
+        #endregion
+        
         #region Gets e Sets
         /// <summary>
         /// Maps to source field Pes_Codigo rather than a name matching the property, and Visivel
@@ -64,7 +89,7 @@
         /// </summary>
         [Templates.TemplatesdoGrafico(DataMember = true, TipoEscala = ScaleType.Qualitative, TipoTemplate = TipoDadoGrafico.Argument)]
         [Templates.TemplatesdasPropriedades(ReadOnly = true, TipoTemplate = TiposTemplate.Leitura)]
-        [Atributos.AtributosdasPropriedades(NomePropriedade = "pMes", Campo = "Mes", Tamanho = 50, Titulo = "Mes", Visivel = true, OrdemVisualizacao = 3, TipoCampo = TiposdeCampos.data)]
+        [Atributos.AtributosdasPropriedades(NomePropriedade = cNomeMes, Campo = cCampoMes, Tamanho = cTamanhoMes, Titulo = cTituloMes, Visivel = true, OrdemVisualizacao = cOrdemMes, TipoCampo = TiposdeCampos.data)]
         public virtual String pMes {
             get { return aMes; }
             set { aMes = value; }
@@ -82,7 +107,7 @@
         /// The department has no chart attribute in the base entity; the subclass adds one to make
         /// it the argument.
         /// </summary>
-        [Atributos.AtributosdasPropriedades(NomePropriedade = "pDepartamento", Campo = "Departamento", Tamanho = 80, Titulo = "Departamento", Visivel = true, OrdemVisualizacao = 4, TipoCampo = TiposdeCampos.data)]
+        [Atributos.AtributosdasPropriedades(NomePropriedade = cNomeDepartamento, Campo = cCampoDepartamento, Tamanho = cTamanhoDepartamento, Titulo = cTituloDepartamento, Visivel = true, OrdemVisualizacao = cOrdemDepartamento, TipoCampo = TiposdeCampos.data)]
         [Templates.TemplatesdasPropriedades(ReadOnly = true, TipoTemplate = TiposTemplate.Leitura)]
         public virtual String pDepartamento {
             get { return aDepartamento; }
@@ -92,7 +117,7 @@
         /// The count is the numeric chart value, with general number format and
         /// ResolveSobrePosicaoLabel set to true.
         /// </summary>
-        [Atributos.AtributosdasPropriedades(NomePropriedade = "pTotalChamados", Campo = "TotalChamados", Tamanho = 80, Titulo = "Total Chamados", Visivel = true, OrdemVisualizacao = 5, TipoCampo = TiposdeCampos.data)]
+        [Atributos.AtributosdasPropriedades(NomePropriedade = cNomeTotalChamados, Campo = cCampoTotalChamados, Tamanho = cTamanhoTotalChamados, Titulo = cTituloTotalChamados, Visivel = true, OrdemVisualizacao = cOrdemTotalChamados, TipoCampo = TiposdeCampos.data)]
         [Templates.TemplatesdoGrafico(DataMember = true, TipoEscala = ScaleType.Numerical, TipoTemplate = TipoDadoGrafico.Value, FormatacaoNumerica = NumericFormat.General, ResolveSobrePosicaoLabel = true)]
         [Templates.TemplatesdasPropriedades(ReadOnly = true, TipoTemplate = TiposTemplate.Leitura)]
         public virtual Int32 pTotalChamados {
@@ -112,10 +137,10 @@
     public class TMP_Chamado_EvolucaoAtendimento_Departamentos : ENT_Chamado_EvolucaoAtendimento_Departamentos {
         /// <summary>
         /// The department replaces the month as the qualitative argument, so points are grouped by
-        /// department.
+        /// department. The column metadata comes from the constants shared with the base entity.
         /// </summary>
         [Templates.TemplatesdoGrafico(DataMember = true, TipoEscala = ScaleType.Qualitative, TipoTemplate = TipoDadoGrafico.Argument)]
-        [Atributos.AtributosdasPropriedades(NomePropriedade = "pDepartamento", Campo = "Departamento", Tamanho = 80, Titulo = "Departamento", Visivel = true, OrdemVisualizacao = 4, TipoCampo = TiposdeCampos.data)]
+        [Atributos.AtributosdasPropriedades(NomePropriedade = cNomeDepartamento, Campo = cCampoDepartamento, Tamanho = cTamanhoDepartamento, Titulo = cTituloDepartamento, Visivel = true, OrdemVisualizacao = cOrdemDepartamento, TipoCampo = TiposdeCampos.data)]
         public override String pDepartamento {
             get { return base.pDepartamento; }
             set { base.pDepartamento = value; }
@@ -123,9 +148,10 @@
         /// <summary>
         /// The month moves to the series role, so each month forms its own series across
         /// departments. Together with the argument above, this turns the base month-by-count chart
-        /// into a department-by-month comparison.
+        /// into a department-by-month comparison. The column metadata comes from the shared
+        /// constants.
         /// </summary>
-        [Atributos.AtributosdasPropriedades(NomePropriedade = "pMes", Campo = "Mes", Tamanho = 50, Titulo = "Mes", Visivel = true, OrdemVisualizacao = 3, TipoCampo = TiposdeCampos.data)]
+        [Atributos.AtributosdasPropriedades(NomePropriedade = cNomeMes, Campo = cCampoMes, Tamanho = cTamanhoMes, Titulo = cTituloMes, Visivel = true, OrdemVisualizacao = cOrdemMes, TipoCampo = TiposdeCampos.data)]
         [Templates.TemplatesdoGrafico(DataMember = true, TipoEscala = ScaleType.Qualitative, TipoTemplate = TipoDadoGrafico.Series)]
         [Templates.TemplatesdasPropriedades(ReadOnly = true, TipoTemplate = TiposTemplate.Leitura)]
         public override String pMes {
@@ -134,9 +160,9 @@
         }
         /// <summary>
         /// Unlike the base, the count here is typed Inteiro and sets no numeric format or label
-        /// overlap option.
+        /// overlap option. Name, field, title, width and order come from the shared constants.
         /// </summary>
-        [Atributos.AtributosdasPropriedades(NomePropriedade = "pTotalChamados", Campo = "TotalChamados", Tamanho = 80, Titulo = "Total Chamados", Visivel = true, OrdemVisualizacao = 5, TipoCampo = TiposdeCampos.Inteiro)]
+        [Atributos.AtributosdasPropriedades(NomePropriedade = cNomeTotalChamados, Campo = cCampoTotalChamados, Tamanho = cTamanhoTotalChamados, Titulo = cTituloTotalChamados, Visivel = true, OrdemVisualizacao = cOrdemTotalChamados, TipoCampo = TiposdeCampos.Inteiro)]
         [Templates.TemplatesdoGrafico(DataMember = true, TipoEscala = ScaleType.Numerical, TipoTemplate = TipoDadoGrafico.Value)]
         public override Int32 pTotalChamados {
             // Storage remains the base field, so a value set through either type is the same
